Host matching in HostConfig goes wrong for names that contain dots. Two servers configured by IP address, such as 10.0.0.5 and 10.0.0.9, count as the same machine, so a request for one can end up with the settings of the other. In addition, an alternate host name written with its domain, or as an IP address, is never recognised by the alternate-name check. IP addresses should only match as whole addresses, and alternate names should match whether or not they carry a domain, both when checking for the current machine and when comparing with a given one. Plain names must keep matching as they do now.

The weakness sits in how names are shortened before they are compared. IsSameMachine uppercases and trims both names, swaps LOCALHOST for the machine name, and then keeps only what stands before the first dot. That is right for build01.corp.local, where the rest is a domain. It is wrong for an IPv4 address, where the first dot ends the first number and the rest is what tells one machine from another.

Take a host configured as 10.0.0.5 and a call asking about 10.0.0.9. Today thisSplit becomes "10", machineName becomes "10", the two are equal and the method returns true at once, before any later test can disagree. With the address kept whole, the comparison is "10.0.0.5" against "10.0.0.9", which fails, and the method moves on to the alternate names and the tests after them. This false positive matters because other managers call GetHostConfig with a server name and then work with the user name, password and Secure flag of what comes back. That lookup probably leans on IsSameMachine when no configured name matches exactly, so a wrong yes here probably means the wrong host's settings.

The alternate names have the opposite problem. The requested name has already been cut, but each entry of AlternateHostName is only uppercased and trimmed. Suppose the host is CLUSTER with the alternates "node1.corp.local, node2.corp.local" and the request is node2.corp.local. The request becomes "NODE2" and is compared with "NODE1.CORP.LOCAL" and "NODE2.CORP.LOCAL", so neither matches even though the administrator has written the very name being asked for. An alternate given as 10.0.0.5 fails in the same way, because the request has become "10". Once both sides go through the same shortening, the first case compares "NODE2" with "NODE2" and the second compares the two full addresses.

IsCurrentMachine has the same alternate-name gap: MACHINENAME is compared with the whole entry, so node1.corp.local does not match on machine NODE1. Its own shortening of HostName also cuts an address to its first number. That is unlikely to equal a real machine name, but I want one rule for what the short form is, not two spellings of it, so I put the rule in one private helper, ToShortName, and the loop over alternates in another, HasAlternateName. Both methods then use them, and the two copies of the loop cannot drift apart again.

To recognise an address I use IPAddress.TryParse from System.Net. Checking for digits and dots by hand would miss IPv6 forms that embed a dotted IPv4 part. TryParse is lenient and accepts a bare number such as "10", but that does no harm here: a name without a dot comes back unchanged on either path. A name such as 10.corp does not parse as an address and is still cut to "10", as before. I considered comparing full names everywhere and dropping the shortening, but then build01 and build01.corp.local would stop matching, which existing configurations probably rely on.

Comparison of addresses stays textual, so two spellings of one IPv6 address do not match at this step. Anything that runs later in IsSameMachine now receives the complete address in machineName and not its first number. If a DNS lookup follows, as the comment about moving on to DNS suggests, it should resolve the address that was actually asked for, which is an improvement; I still have to check that step. An empty AlternateHostName still yields no match, and LOCALHOST handling is untouched.

Some answers change visibly. Different addresses sharing a first number no longer match by name, and alternates with a domain or given as addresses now do. In IsCurrentMachine a match on such an alternate also returns before the security manager is asked for its server name. No signature changes, so callers compile as they are.

Tests should pin down that 10.0.0.5 and 10.0.0.9 differ when useDNS is false, that 10.0.0.5 matches itself, that build01 and BUILD01.corp.local still match, and that an alternate matches with a domain, without one, and as an address. The negative case also reaches the security manager call, so it needs a setup where that call fails or reports another name. For IsCurrentMachine, an alternate built from Environment.MachineName plus a domain suffix should give true.

@@ -116,7 +116,8 @@
 
       /// <summary>
       /// Compares against the uppercased local machine name. "LOCALHOST" matches at once. A name
-      /// such as "build01.corp.local" is cut to "BUILD01" before comparing. If neither the name nor
+      /// such as "build01.corp.local" is cut to "BUILD01" before comparing, and so is each alternate
+      /// name, while an IP address is kept whole. If neither the name nor
       /// an alternate name matches, it makes a security manager call that is not wrapped in a try
       /// block.
       /// </summary>
@@ -131,23 +132,38 @@
             return true;
          else
          {
-            if (thisHost.Contains("."))
-               thisHost = thisHost.Substring(0, thisHost.IndexOf('.'));
-            if (thisHost == MACHINENAME)
+            if (ToShortName(thisHost) == MACHINENAME)
                return true;
-            if (!string.IsNullOrEmpty(AlternateHostName))
-            {
-               foreach (var ah in AlternateHostName.ToUpper().Split(','))
-               {
-                  if (MACHINENAME == ah.Trim())
-                     return true;
-               }
-            }
+            if (HasAlternateName(MACHINENAME))
+               return true;
             var serverName = ServerManagerFactory.GetSecurityManager(HostName, Secure, TaskServerContracts.TaskServerProcessingTypes.ClarityRevitTaskServer).GetServerName(UserName, Secure);
             if (serverName.ToUpper() == MACHINENAME)
                return true;
             return false;
          }
+      }
+
+      /// <summary>
+      /// Cuts "build01.corp.local" to "build01". An IP address such as "10.0.0.5" has no domain
+      /// part and is returned whole, because its first number alone does not identify a machine.
+      /// </summary>
+      private static string ToShortName(string name)
+      {
+         name = name.Trim();
+         IPAddress address;
+         if (IPAddress.TryParse(name, out address))
+            return name;
+         return name.Split('.').First();
+      }
+
+      /// <summary>
+      /// Expects an uppercased name that is already in the form ToShortName returns. Each alternate
+      /// name is brought to the same form before comparing.
+      /// </summary>
+      private bool HasAlternateName(string shortName)
+      {
+         return !string.IsNullOrEmpty(AlternateHostName)
+            && AlternateHostName.ToUpper().Split(',').Any(ah => ToShortName(ah) == shortName);
       }
 
       /// <summary>
@@ -173,20 +189,14 @@
          var thisHost = HostName.ToUpper().Trim().Replace("LOCALHOST", Environment.MachineName.ToUpper());
          machineName = machineName.ToUpper().Trim().Replace("LOCALHOST", Environment.MachineName.ToUpper());
 
-         var thisSplit = thisHost.Split('.').First();
-         machineName = machineName.Split('.').First();
+         var thisSplit = ToShortName(thisHost);
+         machineName = ToShortName(machineName);
          if (thisSplit == machineName)
             return true;
 
          //Note: For Cluster support setup in DS-Config file...
-         if (!string.IsNullOrEmpty(AlternateHostName))
-         {
-            foreach (var ah in AlternateHostName.ToUpper().Split(','))
-            {
-               if (machineName.ToUpper() == ah.Trim())
-                  return true;
-            }
-         }
+         if (HasAlternateName(machineName))
+            return true;
 
          string serverName = null;
          // Any failure of the security manager call counts as no match and moves on to DNS.
